Looking up the configured slot for a label does not reliably give a configured slot. When an inexact match is allowed, the answer can be a slot that is not configured. A matching slot that is not configured can also hide a configured one that fits as well, or one on another phase. Callers then work with an input that is not in use.

The lookup should return only configured slots, preferring the closest match, and null when none fits. A label whose exact match is already found must keep getting the same slot.

FindConfiguredAdbSlot promises a configured slot by its name, but it keeps that promise on only one of its two paths. The exact path asks FindAdbSlot for a slot and returns it only if IsConfigured is true. The inexact path returns whatever the private overload gives, and that overload never looks at IsConfigured. So the public method can hand back a slot that is not in use, and the caller has no sign that this happened.

The exact path has a quieter fault. FindAdbSlot picks the first slot whose FullLabel.Canon matches, then the first whose BaseLabel.Canon matches, and the configured test comes only afterwards, on that single pick. If the pick is not configured, nobody goes back to see whether a later slot with the same Canon is. The choice is made before the condition that should govern it.

The inexact path repeats that pattern twice. It takes one base measurement, either the one matching all three characters or, failing that, matching[0] from the collection for the location and measurement. Another phase is considered only when no base measurement exists for the wanted phase. A base measurement that exists but has no configured slot therefore blocks the step to the other phases, although that step is there so one input can stand for several.

A first example shows this. Say slot 2 has the base label SVA and is not configured, slot 3 has SVB and is configured, the displays read the same as the Canon values, and both are base measurements. I ask for SVA with inexact matching allowed. Today FindAdbSlot gives slot 2, the configured test rejects it, the fallback finds the base measurement SVA, and the loop returns slot 2 after all. The very slot that was just rejected comes back.

With the new lines the exact stage sees only configured slots, so slot 2 is not a candidate. The stage for the same phase finds the base measurement SVA but no configured slot measuring it, and gives null. The stage for any phase then goes through the matching measurements, gets nothing for SVA, and returns slot 3 for SVB. With inexact matching disallowed, the same request gives null both before and after.

A second example covers the exact path. Slots 5 and 9 both have the full label SIA, and only slot 9 is configured. Today a strict lookup picks slot 5, rejects it and returns null. Under the new lines slot 5 is passed over and slot 9 is returned. If both were configured, slot 5 would win in both cases, because the order in which slots are visited stays the same.

The smallest repair would be to test IsConfigured on the result of the private overload and return null when it fails. That stops the wrong answer but still misses slot 3 and slot 9 in the examples, so a usable input is reported as absent. I prefer to put the condition where candidates are chosen. A small private property, ConfiguredEntries, yields the configured slots in slot order, and every stage of the search walks that.

I also split the overload by stage. Its allowOneInputToMultiplePhases flag is always passed as true by the call in FindConfiguredAdbSlot, and once the other phases must be tried after a failed match as well as after a missing one, the flag only tangles the flow. One method handles the wanted phase, one handles any phase, and both rely on a third that finds the configured slot for a given base measurement. The public method then reads as the order of preference.

The comparison inside that third method needs care. The present loop compares BaseLabel with the match using ==. The base measurements are merged by display string, though, and a display seen twice keeps only its first label. Whether == treats two such labels as equal depends on InputLabel, and I should not rest the search on it. Comparing Display uses the same key as the merge, so a configured slot is found even when the label that was kept belongs to one that is not.

I considered leaving unconfigured slots out of the base measurements when loading finishes, which would make the fallback skip them too. But BaseMeasurements is public, and ServiceType tests it with Contains and counts the matching collection for its current inputs. Narrowing the list would change those answers for reasons unrelated to slot lookup. The list keeps its contents, and its comment now says that a measurement in it need not have a configured slot.

The stages give a clear order when several slots fit. A full label beats a base label, as it does now, and both beat a match by location, measurement and phase. Only when those fail does another phase serve. One consequence deserves attention: where an unconfigured exact match used to push the search into the fallback, a later configured exact match now wins over the fallback's answer. That is the closer slot, so I take it as intended.

Some limits stay as they are. The inexact stages still read the first three characters of Canon, so a shorter label remains invalid there, and they still need the base measurements from a finished load. DumpBaseLabels already filters on IsConfigured by hand, so it can walk ConfiguredEntries too. It visits the same array in the same order and formats the same text, so its lines do not change.

For callers, the visible difference is that null can now come back where an unconfigured slot came back before. ServiceType stores the result for each label in an array with inexact matching allowed. Null is already a possible result there when nothing matches, so it probably copes, but how it uses the stored entries still has to be checked. The signature of the public method is unchanged, so those calls compile as before.

A test should pin down both examples: an unconfigured slot for the wanted phase giving way to a configured one on another phase, and two slots with the same Canon where only the later is configured. It should also check that null is returned when every matching slot is unconfigured, that the first of two configured exact matches still wins, and that disallowing inexact matches never reaches another phase. Two slots with the same base display, the first unconfigured, complete the set.

@@ -1,6 +1,9 @@
 /*
  * Keeps a fixed table of sixteen AdbEntry slots together with a ChannelDictionary that maps input
  * labels to input channels, and answers lookups from label to slot and from channel to slot.
+ * The lookup from label to slot considers configured slots only. It prefers an exact label match
+ * and can, if the caller allows it, settle for a slot measuring the same quantity, if need be in
+ * another phase.
  * Loading is bracketed by StartReading and FinishReading. While reading, a label that already has
  * a channel may not be moved to a different one. FinishReading snapshots the mapping so Reset can
  * restore it, and it builds the sorted list of base measurements. The Dump methods format the
@@ -25,11 +28,29 @@
 
         /// <summary>
         /// Null until FinishReading first runs, and the FindMatchingBaseMeasurement methods depend
-        /// on it as well.
+        /// on it as well. A measurement is listed whether or not its slot is configured, so finding
+        /// one here does not mean that a configured slot measures it.
         /// </summary>
         public InputLabelList BaseMeasurements { get { return m_baseMeasurements; } }
 
         public const int NUM_ADBS = 16;
+
+        /// <summary>
+        /// The slots that are configured at the time of the enumeration, in slot order.
+        /// </summary>
+        private IEnumerable<AdbEntry> ConfiguredEntries
+        {
+            get
+            {
+                foreach (AdbEntry e in m_adbEntryArray)
+                {
+                    if (e.IsConfigured)
+                    {
+                        yield return e;
+                    }
+                }
+            }
+        }
 
         public AdbTable()
         {
@@ -71,40 +92,48 @@
 			return null;
 		}
         /// <summary>
-        /// An exact match is returned only if that slot is configured. Otherwise, when allowed, the
-        /// search falls back to the first three characters of the label's Canon, so Canon must then
-        /// have at least three characters.
+        /// Finds the configured slot that best serves the label, or null when there is none. Slots
+        /// that are not configured are passed over at every stage, so they never hide a configured
+        /// slot that also fits. The stages, closest match first, are:
+        ///   1. a slot whose full label has the same Canon,
+        ///   2. a slot whose base label has the same Canon,
+        ///   3. a slot for the base measurement with the same location, measurement and phase,
+        ///   4. a slot for a base measurement with the same location and measurement in any phase.
+        /// Stages 3 and 4 run only when an inexact match is allowed. They use the first three
+        /// characters of the label's Canon, so Canon must then have at least three characters, and
+        /// they need the base measurements that FinishReading builds.
         /// </summary>
         public AdbEntry FindConfiguredAdbSlot(InputLabel label,
             bool allowInexactMatch)
         {
 			string canon = label.Canon;
-			AdbEntry adbEntry = FindAdbSlot(label);
-			if (adbEntry != null && adbEntry.IsConfigured)
-			{
-				return adbEntry;
-			}
-            else if (allowInexactMatch)
-            {
-				return FindConfiguredAdbSlot(canon[0], canon[1], canon[2], true);
-			}
-			return null;
+			AdbEntry adbEntry = FindExactConfiguredSlot(canon);
+			if (adbEntry == null && allowInexactMatch)
+			{
+				adbEntry = FindConfiguredSlotInPhase(canon[0], canon[1], canon[2]);
+				if (adbEntry == null)
+				{
+					// Let one input stand for several phases.
+					adbEntry = FindConfiguredSlotInAnyPhase(canon[0], canon[1]);
+				}
+			}
+			return adbEntry;
 		}
 		/// <summary>
 		/// Full labels are searched before base labels, so a slot whose full label matches wins
-		/// over an earlier slot that matches only by base label.
+		/// over an earlier slot that matches only by base label. Only configured slots take part,
+		/// so a matching slot that is not configured does not end the search.
 		/// </summary>
-		private AdbEntry FindAdbSlot(InputLabel label)
+		private AdbEntry FindExactConfiguredSlot(string canon)
 		{
-			string canon = label.Canon;
-			foreach (AdbEntry e in AdbEntries)
+			foreach (AdbEntry e in ConfiguredEntries)
 			{
 				if (e.FullLabel.Canon == canon)
 				{
 					return e;
 				}
 			}
-			foreach (AdbEntry e in AdbEntries)
+			foreach (AdbEntry e in ConfiguredEntries)
 			{
 				if (e.BaseLabel.Canon == canon)
 				{
@@ -114,36 +143,53 @@
 			return null;
 		}
 		/// <summary>
-		/// First looks for a base measurement matching all three characters. If there is none and
-		/// the flag is set, it takes the first base measurement matching location and measurement
-		/// in any phase, so one input can stand for several phases. The slot is then found by
-		/// comparing BaseLabel with == against that match.
+		/// Looks for a configured slot in exactly the given phase. The result is null when no base
+		/// measurement matches all three characters, and also when one does but none of the slots
+		/// measuring it is configured.
 		/// </summary>
-		private AdbEntry FindConfiguredAdbSlot(char location, char measurement, char phase,
-            bool allowOneInputToMultiplePhases)
+		private AdbEntry FindConfiguredSlotInPhase(char location, char measurement, char phase)
         {
             InputLabel baseMatch = FindMatchingBaseMeasurement(location, measurement, phase);
             if (baseMatch == null)
             {
-                if (allowOneInputToMultiplePhases)
-                {
-                    InputLabelList matching = FindMatchingBaseMeasurementCollection(location, measurement);
-                    if (matching.Count > 0)
-                    {
-                        baseMatch = matching[0];
-                    }
-                }
-            }
-            if (baseMatch != null)
-            {
-                foreach (AdbEntry e in AdbEntries)
-                {
-                    if (e.BaseLabel == baseMatch)
-                    {
-                        return e;
-                    }
-                }
-			}
+                return null;
+            }
+            return FindConfiguredSlotMeasuring(baseMatch);
+        }
+        /// <summary>
+        /// Goes through all base measurements matching location and measurement, whatever their
+        /// phase, and returns the slot of the first one that has a configured slot. Measurements
+        /// without a configured slot are skipped.
+        /// </summary>
+        private AdbEntry FindConfiguredSlotInAnyPhase(char location, char measurement)
+        {
+            InputLabelList matching = FindMatchingBaseMeasurementCollection(location, measurement);
+            for (int i = 0; i < matching.Count; ++i)
+            {
+                AdbEntry adbEntry = FindConfiguredSlotMeasuring(matching[i]);
+                if (adbEntry != null)
+                {
+                    return adbEntry;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first configured slot for a base measurement, or null. Slots are compared by
+        /// the display of their base label, because that is how FinishReading merges them: the
+        /// label kept in the list may come from a slot that is not configured while another slot
+        /// with the same display is.
+        /// </summary>
+        private AdbEntry FindConfiguredSlotMeasuring(InputLabel baseMeasurement)
+        {
+            string display = baseMeasurement.Display;
+            foreach (AdbEntry e in ConfiguredEntries)
+            {
+                if (e.BaseLabel.Display == display)
+                {
+                    return e;
+                }
+            }
             return null;
         }
         public void SetInputChannel(InputLabel l, int channel)
@@ -193,6 +239,8 @@
                 string display = label.Display;
                 // Labels whose display starts with 'x' are left out, and a display seen twice
                 // keeps its first label. The SortedList orders the result by display string.
+                // FindConfiguredSlotMeasuring relies on the display being the key here, to get
+                // from a kept label back to every slot that shares it.
                 if (display[0] != 'x')
                 {
                     if (!inputs.ContainsKey(display))
@@ -242,12 +290,9 @@
         public List<string> DumpBaseLabels()
         {
             List<string> output = new List<string>(NUM_ADBS);
-            foreach (AdbEntry e in m_adbEntryArray)
-            {
-                if (e.IsConfigured)
-                {
-                    output.Add(String.Format("Slot {0}: {1}", e.Index, e.BaseLabel.Display));
-                }
+            foreach (AdbEntry e in ConfiguredEntries)
+            {
+                output.Add(String.Format("Slot {0}: {1}", e.Index, e.BaseLabel.Display));
             }
             return output;
         }
